The user's own initconfig.xml can set only STARTPOPUP today. CURRENT_FOLDER, PROJECT_FOLDER and LANGUAGE come solely from the program data file, so everyone on a shared machine gets the same folders and language, and such elements in a user's file are silently ignored. Let a user's file override those three settings, one by one, with the program data value kept wherever the user's file has no such element. STARTPOPUP must still come from the user's file only. An unreadable user file must change nothing, and the present fallback for an unreadable program data file must stay.

The settings come from two XML documents, but the two are not treated alike. The program data document is loaded into tmpXmlDoc and queried for CURRENT_FOLDER, PROJECT_FOLDER and LANGUAGE. The user document is loaded into tmpXmlDoc2 and queried for STARTPOPUP, and its comment says outright that this is all it supplies. A user who writes a LANGUAGE element into their own file therefore gets no effect and no hint why.

That matters because these three settings are personal by nature. Two people on one machine can easily want different project folders or a different language, and the only place to say so is the file they share. The user file already exists as a concept and is already loaded on each read in which the program data file loads, so the missing piece is only that its other elements are never looked at.

The natural model is layering: apply the program data file first, then apply the same three lookups from the user file on top. The existing rule that an absent element leaves the setting alone is exactly what layering needs. In the first pass "alone" means the ToolSetting default, and in the second it means whatever the program data file has just set. No merging logic or precedence table is required, only the right order.

I could repeat the three query blocks against tmpXmlDoc2, but then the two passes could drift apart when a setting is added or a path changes. I prefer to move the blocks into one private method that takes the settings object and a document, and to call it once per file. The statements inside stay as they are, including the choice of the last matching node. This relies on ToolSetting being a class, so that assignments made in the method reach the caller's object; that is probably so, given that the program keeps a shared ToolSetting.instance, but it is worth a quick check.

STARTPOPUP stays out of the shared method on purpose. If it went in, a STARTPOPUP element in the program data file, which has no effect today, would suddenly start to count. Its own query on the user document remains where it is, straight after the new call, so its result for any given pair of files does not move.

Take a program data file with LANGUAGE ja-JP and PROJECT_FOLDER D:\shared, and a user file with LANGUAGE en-US and STARTPOPUP 0. Under the present lines the result has Language ja-JP, ProjectFolder D:\shared and Startpopup 0. With layering, Language becomes en-US, while ProjectFolder is still D:\shared because the user file does not mention it, and Startpopup is still 0. If the user file holds only STARTPOPUP 0, both versions give ja-JP, D:\shared and 0.

Some edge cases follow from the rule. If the user file has CURRENT_FOLDER twice, first D:\a and then D:\b, the last one wins and the result is D:\b, as it already would in the program data file. An element that is present but empty counts as present, so an empty LANGUAGE in the user file sets an empty string over the shared value. The program data file already behaves that way, and I would rather keep one rule than invent a second for the user layer. Someone who wants the shared value leaves the element out.

Failures need care, since the user file is optional. The load of tmpXmlDoc2 comes before the override call, so a missing or malformed user file is rejected before it has touched any setting, and the program data values survive whole. When the program data file itself cannot be loaded, the user file is not consulted and the existing fallback, which ends with en-US as the language, applies as before. Changing that would be a separate decision about how the defaults should work, so I state it in the header comment instead. That comment and the one above the user load both need rewording, because each describes the old division of roles.

The program assigns the result of Read straight to ToolSetting.instance, and neither the signature nor the return value's type changes. The one visible difference is for users whose file already contains one of the three elements: it was inert and now takes effect. Tests should pin down an override of each setting alone, a user file with none of them, repeated elements, a malformed user file leaving the shared values intact, and a STARTPOPUP in the program data file still having no effect.

@@ -1,7 +1,10 @@
 /*
  * Builds the tool settings from initconfig.xml in the program data folder and from an optional
- * file of the same name in the user's config folder. For each setting the last matching element
- * wins, and an absent element leaves the ToolSetting default.
+ * file of the same name in the user's config folder. The program data file is applied first and
+ * the user file over it, so a folder or language given in the user file wins. Within one file the
+ * last matching element wins, and an absent element leaves the value set so far, which is the
+ * ToolSetting default at first. STARTPOPUP is taken from the user file only. The user file is not
+ * read when the program data file cannot be loaded.
  */
 using System;
 using System.Xml;
@@ -18,6 +21,7 @@
     {
         /// <summary>
         ///     初期化ファイルから設定を読み込みます。<br />
+        ///     フォルダと言語は、ユーザーの初期化ファイルの値を優先します。<br />
         /// </summary>
         public static ToolSetting Read()
         {
@@ -26,39 +30,25 @@
             try
             {
                 XmlDocument tmpXmlDoc = new XmlDocument();
-                XmlNodeList xmlNodeList;
 
                 string filePath = Identification.PROGRAM_DATA + System.IO.Path.DirectorySeparatorChar + "initconfig.xml";
 
                 tmpXmlDoc.Load(filePath);
 
-                xmlNodeList = tmpXmlDoc.SelectNodes("/INITCONFIG/CURRENT_FOLDER");
-                if (xmlNodeList.Count > 0)
-                {
-                    initConfig.CurrentFolder = xmlNodeList[xmlNodeList.Count - 1].InnerText;
-                }
-
-                xmlNodeList = tmpXmlDoc.SelectNodes("/INITCONFIG/PROJECT_FOLDER");
-                if (xmlNodeList.Count > 0)
-                {
-                    initConfig.ProjectFolder = xmlNodeList[xmlNodeList.Count - 1].InnerText;
-                }
-
-                xmlNodeList = tmpXmlDoc.SelectNodes("/INITCONFIG/LANGUAGE");
-                if (xmlNodeList.Count > 0)
-                {
-                    initConfig.Language = xmlNodeList[xmlNodeList.Count - 1].InnerText;
-                }
+                ApplyFoldersAndLanguage(initConfig, tmpXmlDoc);
 
                 XmlDocument tmpXmlDoc2 = new XmlDocument();
                 XmlNodeList xmlNodeList2;
 
                 string filePath2 = Identification.USER_APPDATA + System.IO.Path.DirectorySeparatorChar + "config" + System.IO.Path.DirectorySeparatorChar + "initconfig.xml";
-                // The user file only supplies STARTPOPUP. Any failure reading it is ignored and
-                // leaves that setting at its default.
+                // The user file overrides the folders and the language, and is the only source of
+                // STARTPOPUP. A file that cannot be loaded is ignored and leaves every setting as
+                // it was.
                 try
                 {
                     tmpXmlDoc2.Load(filePath2);
+
+                    ApplyFoldersAndLanguage(initConfig, tmpXmlDoc2);
 
                     xmlNodeList2 = tmpXmlDoc2.SelectNodes("/INITCONFIG/STARTPOPUP");
                     if (xmlNodeList2.Count > 0)
@@ -80,5 +70,31 @@
 
             return initConfig;
         }
+
+        /// <summary>
+        ///     フォルダと言語の設定を反映します。要素がない設定は変更しません。<br />
+        /// </summary>
+        private static void ApplyFoldersAndLanguage(ToolSetting initConfig, XmlDocument xmlDoc)
+        {
+            XmlNodeList xmlNodeList;
+
+            xmlNodeList = xmlDoc.SelectNodes("/INITCONFIG/CURRENT_FOLDER");
+            if (xmlNodeList.Count > 0)
+            {
+                initConfig.CurrentFolder = xmlNodeList[xmlNodeList.Count - 1].InnerText;
+            }
+
+            xmlNodeList = xmlDoc.SelectNodes("/INITCONFIG/PROJECT_FOLDER");
+            if (xmlNodeList.Count > 0)
+            {
+                initConfig.ProjectFolder = xmlNodeList[xmlNodeList.Count - 1].InnerText;
+            }
+
+            xmlNodeList = xmlDoc.SelectNodes("/INITCONFIG/LANGUAGE");
+            if (xmlNodeList.Count > 0)
+            {
+                initConfig.Language = xmlNodeList[xmlNodeList.Count - 1].InnerText;
+            }
+        }
     }
 }
